Asking for a view model for a ticket that has no id yet builds a new one on every call, so two screens on the same unsaved ticket each work on their own copy. When the ticket later gets its id, one copy ends up cached and the others are left behind. The same split happens if the ticket already has its id but its view model has not announced it yet.

A given ticket instance should have one view model before, during and after it receives its id. Unsaved tickets that are abandoned must not pile up in memory.

The class promises one ticket view model per ticket id, and for tickets that already carry an id it keeps that promise. The weak spot is the stretch before the id exists. When `ticket.Id` is null or empty, `Create` calls the factory, subscribes `TicketViewModel_PropertyChanged` and returns the result. Nothing records that this ticket already has a view model, so the next call with the same instance repeats all of it.

Take a ticket whose Id is the empty string. Under the present lines the first `Create(ticket)` returns view model A and the second returns view model B, both wrapping the same ticket and both subscribed. When the ticket receives the id T-17 and both report it, each handler call stores its own sender under T-17, so the last to report wins. The screen holding the other one keeps an instance that no later lookup returns. With the new lines the second call returns A again, and only A is ever stored.

There is a second way to split. Suppose A exists, the ticket now has the id T-17, but A has not raised its change for `Id` yet. `Create` goes to `GetOrCreate`, and with nothing cached under T-17 the else branch builds B and stores it. When A finally reports, the handler stores A over B. With the new lines the else branch first looks for a waiting view model of that ticket, finds A, stores it under T-17 and returns it. A's own late notification then has nothing left to do.

So the class needs to remember waiting view models by ticket, since there is no id to use as a key. Reusing the named cache with an invented temporary key is tempting, but its entries are stored with an infinite policy, so every abandoned unsaved ticket would stay there for good, and the placeholder keys would share a space with real ids. A plain dictionary has the same lifetime problem. The container registers this class with a `ContainerControlledLifetimeManager`, so one instance probably lives as long as the application does, and anything it holds strongly is held for that long.

`ConditionalWeakTable` fits better. It finds entries by reference, which is what I want for a ticket that has no identity besides its instance, and it does not keep the key alive. A view model refers back to its ticket, which would defeat a dictionary of weak keys with ordinary values, but this table is built for exactly that case: the value is only kept while the key is reachable from somewhere else. An unsaved ticket that everybody drops takes its entry with it.

A view model can be pointed at another ticket through `SetUnderlyingModel`, so an entry in the table can go stale. `FindPending` therefore hands out a view model only if its underlying model is still the very ticket asked for. Switching it back to the requested ticket would be the other option, but that could pull it away from a screen now showing a different ticket. A stale entry is treated as absent and replaced. The table refuses a second `Add` for one key, so `GetOrCreatePending` calls `Remove` before adding; `Remove` is harmless when there is nothing to remove.

Storing under an id now has two routes, the handler and the else branch of `GetOrCreate`, and both have to finish the same way: set the cache entry, drop the subscription, forget the waiting entry. I put that in `CacheUnderId`. It also serves a freshly built view model, because unsubscribing a handler that was never attached does nothing. It forgets the waiting entry only when that entry is this view model; otherwise storing one view model could erase the record of another that is still waiting.

The lock has to widen. The present comment says it serializes `GetOrCreate` only and that the Id-change handler does not take it. If that stayed, a handler could store A between the lookup and the store in `GetOrCreate`, and the split would be back. The handler and the new lookup for tickets without an id now take the same lock. It is re-entrant, so a notification raised on the thread already inside it does not block. `Get` stays outside, as the reworded comment says. What I still want to check is whether any view model raises its changes while holding a lock of its own, since that could set up a lock-order problem; I expect not.

`GetOrCreate` is public and takes the id and the ticket separately, so I cannot assume that they agree. The waiting view model is picked up only when the id is non-empty and equals the ticket's own Id. With a mismatched id, storing it would end its subscription, and the real id would then go unnoticed. In that case the branch builds and stores a new view model as it does today, and the waiting one keeps listening. The null-conditional access also means a null ticket still reaches the factory as it does now instead of failing earlier.

I leave one thing alone on purpose. If a different ticket instance with the same id has already been cached when a waiting view model reports that id, the handler still overwrites the entry. Two instances of one ticket are a separate question, with screens possibly holding either view model, and changing which one wins is not needed here. The rule that later Id changes do not re-key an entry also stays, and its comment moves along with the unsubscribe call.

The visible difference for callers is that repeated `Create` calls for one unsaved ticket return the same object. Code that relied on getting a separate view model each time would notice, but for tickets with an id sharing is already the rule, so I consider it the expected behaviour.

Tests should pin that two `Create` calls on one ticket without an id return the same instance and call the factory once, while two distinct tickets without ids get distinct view models. Then that setting the id without a notification and calling `Create` returns the waiting instance, and that `Get` finds it too. A mismatched id passed to `GetOrCreate` must leave the waiting view model subscribed, and one that was switched to another ticket must not be handed out for its first ticket.

@@ -1,9 +1,10 @@
 /*
  * Keeps one ticket view model per ticket id in a named cache whose entries are stored with an
  * infinite policy. Create sends a ticket that has an id to GetOrCreate, which either reuses the
- * cached view model and points it at the given ticket or builds and caches a new one. A ticket
- * without an id gets an uncached view model that is watched until its Id is set, and it is then
- * cached under that id.
+ * cached view model and points it at the given ticket or caches the one the ticket got before it
+ * had an id, or else a new one. A ticket without an id gets an uncached view model that is watched
+ * until its Id is set, and it is then cached under that id. Until then the same ticket instance
+ * always gets that same view model.
  */
 using CyroRex.Common.Extensions;
 using CyroRex.Data.Caching;
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.Caching;
+using System.Runtime.CompilerServices;
 
 namespace CyroRex.Portos.POS.Modules.PresentationLogicModule.Services
 {
@@ -25,9 +27,15 @@
         private readonly ICacheItemPolicyFactory cacheItemPolicyFactory;
         private readonly ITicketViewModelFactory ticketViewModelFactory;
         /// <summary>
-        /// Serializes GetOrCreate only; Get and the Id-change handler do not take this lock.
+        /// Guards the pending view models and every write to the cache; Get does not take this lock.
         /// </summary>
         private readonly object locker = new object();
+        /// <summary>
+        /// View models of tickets without an id, found by ticket instance. The table does not keep
+        /// a ticket alive, so an abandoned ticket takes its entry with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<Ticket, ITicketViewModel> pendingViewModels =
+            new ConditionalWeakTable<Ticket, ITicketViewModel>();
 
         public TicketViewModelCache(ITicketViewModelFactory factory)
         {
@@ -55,9 +63,7 @@
             {
                 // Not cached yet because there is no key; the handler below adds it once the view
                 // model reports an Id.
-                var ticketViewModel = ticketViewModelFactory.Create(ticket);
-                ticketViewModel.PropertyChanged += TicketViewModel_PropertyChanged;
-                return ticketViewModel;
+                return GetOrCreatePending(ticket);
             }
 
             var vm = GetOrCreate(ticket.Id, ticket);
@@ -75,10 +81,10 @@
                 // still gets cached.
                 if (ticketId.IsNotNullNorEmpty())
                 {
-                    Set(ticketId, ticketViewModel);
-                    // Unsubscribing after the first cached Id means later Id changes do not re-key
-                    // the entry.
-                    ticketViewModel.PropertyChanged -= TicketViewModel_PropertyChanged;
+                    lock (locker)
+                    {
+                        CacheUnderId(ticketId, ticketViewModel);
+                    }
                 }
             }
         }
@@ -100,11 +106,60 @@
                 }
                 else
                 {
-                    ticketViewModel = ticketViewModelFactory.Create(ticket);
-                    Set(ticketId, ticketViewModel);
+                    // The ticket may have its Id before its pending view model has reported it; that
+                    // view model is then cached instead of a second one for the same ticket.
+                    var pending = ticketId.IsNotNullNorEmpty() && ticket?.Id == ticketId
+                        ? FindPending(ticket)
+                        : null;
+                    ticketViewModel = pending ?? ticketViewModelFactory.Create(ticket);
+                    CacheUnderId(ticketId, ticketViewModel);
                 }
 
                 return ticketViewModel;
+            }
+        }
+
+        private ITicketViewModel GetOrCreatePending(Ticket ticket)
+        {
+            lock (locker)
+            {
+                var ticketViewModel = FindPending(ticket);
+                if (ticketViewModel == null)
+                {
+                    ticketViewModel = ticketViewModelFactory.Create(ticket);
+                    ticketViewModel.PropertyChanged += TicketViewModel_PropertyChanged;
+                    // The table refuses a second entry for a ticket, so a stale one goes first.
+                    pendingViewModels.Remove(ticket);
+                    pendingViewModels.Add(ticket, ticketViewModel);
+                }
+
+                return ticketViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Returns null also when the view model has since been pointed at another ticket.
+        /// </summary>
+        private ITicketViewModel FindPending(Ticket ticket)
+        {
+            ITicketViewModel ticketViewModel;
+            return pendingViewModels.TryGetValue(ticket, out ticketViewModel)
+                && ReferenceEquals(ticketViewModel.GetUnderlyingModel(), ticket)
+                ? ticketViewModel
+                : null;
+        }
+
+        private void CacheUnderId(string ticketId, ITicketViewModel ticketViewModel)
+        {
+            Set(ticketId, ticketViewModel);
+            // Unsubscribing after the first cached Id means later Id changes do not re-key
+            // the entry.
+            ticketViewModel.PropertyChanged -= TicketViewModel_PropertyChanged;
+
+            var ticket = ticketViewModel.GetUnderlyingModel() as Ticket;
+            if (ticket != null && ReferenceEquals(FindPending(ticket), ticketViewModel))
+            {
+                pendingViewModels.Remove(ticket);
             }
         }
 
